Plaza and lobby commands can only be reported as bare numbers today, for example "3/10" or "10/242". Anyone reading such a report has to look the ids up in this class by hand. Sub ids are only unique within their main command: 10 is the version check under the logon main but the store query under the user service main. So a sub value alone is misleading. We want one place that turns any main and sub pair into its constant names, and still gives something readable for ids the class does not know. The game client and the server stubs can then report commands by name.

This class is only a list of integer constants for three main commands: MDM_GP_LOGON (1), MDM_GP_USER_SERVICE (3) and MDM_GL_LOBBY (10). Each has its own set of sub ids. The lobby mission in the game switches on the lobby result subs. The lobby and plaza stubs switch on the request subs and send answers with the same constants. Nothing in the class maps a number back to a name, so any code that reaches a command it does not handle can only print numbers.

Sub values are not unique across main commands, and that makes the numbers misleading. SUB_GP_PLAZA_VERSION and SUB_GP_QUERY_USER_STORE_ITEM are both 10, and the only thing that separates them is whether they come under MDM_GP_LOGON or MDM_GP_USER_SERVICE. SUB_GP_LOGON_GAMEID is 1, the same value as MDM_GP_LOGON. A lookup keyed on the sub value alone would give the wrong name for one of the two. The lookup therefore has to take both ids and pick the sub table by the main command.

I considered reflection over the class's const fields, grouped by the SUB_GP or SUB_GL prefix. It fails for exactly the collision above, because both GP mains share the SUB_GP prefix. It would also depend on field order to break the tie. Explicit switch statements are plainer. They use nameof, so a renamed constant renames its text automatically. The C# compiler also rejects two case labels with the same value in one switch. Each per-main table therefore doubles as a compile-time check that no two subs inside one main command collide, which is the rule the protocol depends on.

I put each table right after the constants it covers: one after the logon block, one after the report constant that ends the user service block, and one after the last lobby constant. Whoever adds a constant then sees the switch that needs a matching case directly below it. The public entry point, CommandName(main, sub), sits at the top of the class. It only dispatches on the main id, and it is the single name callers need to know. The three per-main helpers stay private and return null for an unknown sub, so the dispatcher decides how to fall back.

Fallbacks matter because the function exists for reports about commands that were not expected. If the main is known and the sub is not, the result keeps the main's name and shows the raw sub, so CommandName(10, 231) gives "MDM_GL_LOBBY/231". If the main is unknown, both ids stay numeric, so CommandName(7, 3) gives "7/3". The function never throws and never returns null, so callers can pass it straight into a message.

Some examples. Today (1, 10) and (3, 10) both reach a reader as a sub of 10. Now CommandName(1, 10) gives "MDM_GP_LOGON/SUB_GP_PLAZA_VERSION" and CommandName(3, 10) gives "MDM_GP_USER_SERVICE/SUB_GP_QUERY_USER_STORE_ITEM". A friend chat forwarded by the lobby, (10, 242), gives "MDM_GL_LOBBY/SUB_GL_FRIEND_CHAT", and the last lobby id, (10, 255), gives "MDM_GL_LOBBY/SUB_GL_FRIEND_EXPRESSION".

No constant value or name changes, so the switches in the lobby mission and the stubs compile and behave as before. Nothing goes on the wire. The class stays static with no state, and the tables allocate nothing except the returned string. The comments on the existing constants stay true. I add a summary only on the new public method.

A test should pin the ambiguous pair (1, 10) and (3, 10) to their two different names, plus one lobby sub at each end of its range, 232 and 255. It should also cover both fallbacks, a known main with an unknown sub and an unknown main. A good extra test walks every public SUB_ constant by reflection and checks that CommandName under at least one main returns its exact field name. That catches a constant added without a matching case.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public static class PlazaCmd
 	{
+		/// <summary>
+		/// 命令名称: "MDM_xxx/SUB_xxx" for a main and sub id; ids not defined here stay as their numbers
+		/// </summary>
+		public static string CommandName(int main, int sub)
+		{
+			switch (main)
+			{
+				case MDM_GP_LOGON: return nameof(MDM_GP_LOGON) + "/" + (LogonSubName(sub) ?? sub.ToString());
+				case MDM_GP_USER_SERVICE: return nameof(MDM_GP_USER_SERVICE) + "/" + (UserServiceSubName(sub) ?? sub.ToString());
+				case MDM_GL_LOBBY: return nameof(MDM_GL_LOBBY) + "/" + (LobbySubName(sub) ?? sub.ToString());
+				default: return main + "/" + sub;
+			}
+		}
+
 		public const int MDM_GP_LOGON = 1; //广场登录
 		public const int SUB_GP_LOGON_GAMEID = 1; //ID 登录 CMD_GP_LogonByUserID
 		public const int SUB_GP_VISITOR_LOGON = 5; //游客登录 CMD_GP_VisitorLogon
@@ -12,6 +26,20 @@
 		public const int SUB_GP_LOGON_SUCCESS = 100; //登录成功 CMD_GP_LogonSuccess
 		public const int SUB_GP_OPERATE_FAILURE = 101; //操作失败 CMD_GP_OperateFailure
 		public const int SUB_GP_SPECIAL_FAVORABLE = 102; //特惠礼包 serverSpecialFavorableInfo[], before the logon success
+
+		private static string LogonSubName(int sub)
+		{
+			switch (sub)
+			{
+				case SUB_GP_LOGON_GAMEID: return nameof(SUB_GP_LOGON_GAMEID);
+				case SUB_GP_VISITOR_LOGON: return nameof(SUB_GP_VISITOR_LOGON);
+				case SUB_GP_PLAZA_VERSION: return nameof(SUB_GP_PLAZA_VERSION);
+				case SUB_GP_LOGON_SUCCESS: return nameof(SUB_GP_LOGON_SUCCESS);
+				case SUB_GP_OPERATE_FAILURE: return nameof(SUB_GP_OPERATE_FAILURE);
+				case SUB_GP_SPECIAL_FAVORABLE: return nameof(SUB_GP_SPECIAL_FAVORABLE);
+				default: return null;
+			}
+		}
 
 		public const int MDM_GP_USER_SERVICE = 3; //用户服务
 		public const int SUB_GP_QUERY_OR_UPDATE_SAWAD_INFO = 6; //看广告信息 CMD_GP_QueryOrUpdateSawADInfo, answer CMD_GP_QueryOrUpdateSawADInfoResult
@@ -42,6 +70,33 @@
 		//举报
 		public const int SUB_GP_UPLOAD_REPORT = 70; //举报 CMD_GP_UploadReport, no answer
 
+		private static string UserServiceSubName(int sub)
+		{
+			switch (sub)
+			{
+				case SUB_GP_QUERY_OR_UPDATE_SAWAD_INFO: return nameof(SUB_GP_QUERY_OR_UPDATE_SAWAD_INFO);
+				case SUB_GP_USER_AWARD: return nameof(SUB_GP_USER_AWARD);
+				case SUB_GP_QUERY_NOTICE: return nameof(SUB_GP_QUERY_NOTICE);
+				case SUB_GP_QUERY_TOP_PLAYERS_INFO: return nameof(SUB_GP_QUERY_TOP_PLAYERS_INFO);
+				case SUB_GP_QUERY_MAIL: return nameof(SUB_GP_QUERY_MAIL);
+				case SUB_GP_OPERATE_MAIL: return nameof(SUB_GP_OPERATE_MAIL);
+				case SUB_GP_QUERY_USER_STORE_ITEM: return nameof(SUB_GP_QUERY_USER_STORE_ITEM);
+				case SUB_GP_SAVE_STORE_SELECT_ITEMS: return nameof(SUB_GP_SAVE_STORE_SELECT_ITEMS);
+				case SUB_GP_BUY_STORE_ITEM: return nameof(SUB_GP_BUY_STORE_ITEM);
+				case SUB_GP_QUERY_COMPLETE_DEGREE: return nameof(SUB_GP_QUERY_COMPLETE_DEGREE);
+				case SUB_GP_RECEIVE_LEVELUP_AWARD: return nameof(SUB_GP_RECEIVE_LEVELUP_AWARD);
+				case SUB_GP_QUERY_USER_HIDE_MODEL: return nameof(SUB_GP_QUERY_USER_HIDE_MODEL);
+				case SUB_GP_FUSE: return nameof(SUB_GP_FUSE);
+				case SUB_GP_OPEN_PACK: return nameof(SUB_GP_OPEN_PACK);
+				case SUB_GP_EXCHANGE_BY_PUZZLE: return nameof(SUB_GP_EXCHANGE_BY_PUZZLE);
+				case SUB_GP_RECEIVE_TASK_AWARD: return nameof(SUB_GP_RECEIVE_TASK_AWARD);
+				case SUB_GP_MODIFY_HEAD_PIC: return nameof(SUB_GP_MODIFY_HEAD_PIC);
+				case SUB_GP_EXCHANGE_WAWABI: return nameof(SUB_GP_EXCHANGE_WAWABI);
+				case SUB_GP_UPLOAD_REPORT: return nameof(SUB_GP_UPLOAD_REPORT);
+				default: return null;
+			}
+		}
+
 		public const int MDM_GL_LOBBY = 10; //大厅
 		public const int SUB_GL_LOGIN_USER = 233; //大厅登录 CMD_GL_LoginUser
 
@@ -69,5 +124,37 @@
 		public const int SUB_GL_SEARCH_USER_RESULT = 253; //CMD_GL_SearchUserResult
 		public const int SUB_GL_EXPRESSION = 254; //大厅表情 CMD_GP_EXPRESSION, to every lobby user
 		public const int SUB_GL_FRIEND_EXPRESSION = 255; //好友表情 CMD_GL_FriendChatExpression, to the friend and back
+
+		private static string LobbySubName(int sub)
+		{
+			switch (sub)
+			{
+				case SUB_GL_LOGIN_USER: return nameof(SUB_GL_LOGIN_USER);
+				case SUB_GL_CHAT: return nameof(SUB_GL_CHAT);
+				case SUB_GL_FRIEND_ADD_REQUEST: return nameof(SUB_GL_FRIEND_ADD_REQUEST);
+				case SUB_GL_FRIEND_ADD_REQUEST_RESULT: return nameof(SUB_GL_FRIEND_ADD_REQUEST_RESULT);
+				case SUB_GL_GET_FRIEND_ADD_REQUEST: return nameof(SUB_GL_GET_FRIEND_ADD_REQUEST);
+				case SUB_GL_GET_FRIEND_ADD_REQUEST_RESULT: return nameof(SUB_GL_GET_FRIEND_ADD_REQUEST_RESULT);
+				case SUB_GL_HANDLE_FRIEND_ADD_REQUEST: return nameof(SUB_GL_HANDLE_FRIEND_ADD_REQUEST);
+				case SUB_GL_HANDLE_FRIEND_ADD_REQUEST_RESULT: return nameof(SUB_GL_HANDLE_FRIEND_ADD_REQUEST_RESULT);
+				case SUB_GL_GET_FRIEND_SHIP: return nameof(SUB_GL_GET_FRIEND_SHIP);
+				case SUB_GL_GET_FRIEND_SHIP_RESULT: return nameof(SUB_GL_GET_FRIEND_SHIP_RESULT);
+				case SUB_GL_FRIEND_CHAT: return nameof(SUB_GL_FRIEND_CHAT);
+				case SUB_GL_FRIEND_PLAY_TOGETHER: return nameof(SUB_GL_FRIEND_PLAY_TOGETHER);
+				case SUB_GL_HANDLE_FRIEND_PLAY_TOGETHER: return nameof(SUB_GL_HANDLE_FRIEND_PLAY_TOGETHER);
+				case SUB_GL_START_FRIEND_PLAY_TOGETHER: return nameof(SUB_GL_START_FRIEND_PLAY_TOGETHER);
+				case SUB_GL_DIANZAN_FRIEND: return nameof(SUB_GL_DIANZAN_FRIEND);
+				case SUB_GL_DIANZAN_FRIEND_RESULT: return nameof(SUB_GL_DIANZAN_FRIEND_RESULT);
+				case SUB_GL_REMOVE_FRIEND: return nameof(SUB_GL_REMOVE_FRIEND);
+				case SUB_GL_REMOVE_FRIEND_RESULT: return nameof(SUB_GL_REMOVE_FRIEND_RESULT);
+				case SUB_GL_USER_STATE: return nameof(SUB_GL_USER_STATE);
+				case SUB_GL_SEARCH_USER_BY_ID: return nameof(SUB_GL_SEARCH_USER_BY_ID);
+				case SUB_GL_SEARCH_USER_BY_NICKNAME: return nameof(SUB_GL_SEARCH_USER_BY_NICKNAME);
+				case SUB_GL_SEARCH_USER_RESULT: return nameof(SUB_GL_SEARCH_USER_RESULT);
+				case SUB_GL_EXPRESSION: return nameof(SUB_GL_EXPRESSION);
+				case SUB_GL_FRIEND_EXPRESSION: return nameof(SUB_GL_FRIEND_EXPRESSION);
+				default: return null;
+			}
+		}
 	}
 }
